The zip download of the custom multi-menu settings is always offered as customMenu.zip. Someone who fetches the settings for several terminals or on several days gets a pile of files with the same name and has to rename each one by hand.

Let the caller ask for a file name with an optional downloadName query parameter. Names in Japanese must work, the offered file must always end in .zip, and characters that cannot stand in a file name must not spoil the download. Requests without the parameter, and the XML form of the answer, must behave exactly as they do now.

When the result is not an XElement, the page sets the content type to application/octet-stream, adds a Content-Disposition header with the literal text "attachment; filename=customMenu.zip", and streams the file whose path came back as a string. The name is a constant, so nothing in the request can influence it. Two downloads for two terminals reach the same folder under the same name, and the browser or the user has to tell them apart.

The name belongs to this page and not to the biz class. The path in obj only says where the file lies on the server, and its last segment may well be a temporary name that means nothing to a user, so taking the offered name from there would be a gamble. Putting a date or a user id into the constant would change the name for everyone, including any client that expects customMenu.zip. An optional query parameter leaves that choice with the caller. I read it from Request.QueryString only, since the indexer on Request also looks at cookies and server variables. The biz object receives the HTTP context too, so it still has to be checked that it gives downloadName no meaning of its own; I think that unlikely.

The harder part is how to write the name into the header. A plain filename value is only dependable for ASCII, and these menus probably have Japanese names. The filename* form carries UTF-8 in percent encoding and is what current browsers read. So I keep filename=customMenu.zip in every case and add filename* behind it when a usable name was given. A client that does not know the extended form still gets the name it gets today, and because the requested name only ever appears percent-encoded, there is no quoting to get right for spaces or semicolons.

Without the parameter, QueryString returns null, the cleaned name is empty, and the header is "attachment; filename=customMenu.zip", character for character the present value. With downloadName set to "Store A.zip" the page today still sends that same text, since it never looks at the parameter. Under the new lines it sends "attachment; filename=customMenu.zip; filename*=UTF-8''Store%20A.zip".

The extension needs care because the content is always a zip. I strip a trailing .zip in any letter case and then append the lower-case one, so "menu", "menu.zip" and "menu.ZIP" all come out as menu.zip. Stripping first also exposes names that have nothing in front of the extension: ".zip" or a string of dots is empty after trimming dots and spaces, and falls back to the plain default header. Another extension is not replaced, so "menu.txt" becomes menu.txt.zip, which is honest about what the file is.

For characters that cannot stand in a file name I considered answering with an error code. That would turn a cosmetic wish into a failed fetch of the settings, so I replace each such character with an underscore. Path.GetInvalidFileNameChars supplies the set, and on a Windows server "A/B: lunch" becomes "A_B_ lunch.zip" before encoding. Control characters are replaced as well, because that set does not cover all of them. Surrogate halves are also replaced: an unpaired one can make Uri.EscapeDataString throw, and cutting a long name could split a pair. The price is that an emoji turns into two underscores, which I accept.

I cap the name at 100 characters before the extension. Each Japanese character grows to nine characters in percent encoding, so an unlimited name could give a very long header. The single quote and the parentheses get their own replacement after escaping, since older framework versions leave them as they are while the filename* syntax does not allow them. Where the framework already escapes them, the replacement finds nothing to do.

The XElement branch does not touch the parameter, because its text is written as the response body and carries no file name. The comment above the branch says the file is streamed as customMenu.zip, which is no longer always true, so it has to say when another name applies. The summary at the top of the file should mention the parameter too, as that is where someone calling the page looks first.

Tests should first pin the header for a request without the parameter and for a blank or ".zip" value, all equal to today's text. Then come "Store A.zip", a name without extension, one in upper-case .ZIP, a Japanese name compared against its UTF-8 percent encoding, one with a slash and a parenthesis, and one of 101 characters that must come out with 100 before the extension. A last case should ask for a name while the result is an XElement and find no Content-Disposition from this page.

@@ -4,6 +4,9 @@
  * is written. CustomMultiMenuBiz then receives a ConMasHttpContext built from the HTTP context and
  * the AuthManager's user info. A NoSessionException gives code 5, and any other failure, including
  * a null result, gives code -1.
+ *
+ * The optional query parameter downloadName sets the file name offered for the zip download. It has
+ * no effect on the XML form.
  */
 using Wellarix.BrilaTra.Biz;
 using Wellarix.BrilaTra.Biz.API;
@@ -11,6 +14,8 @@
 using Wellarix.BrilaTra.WebPage;
 using Wellarix.Standard.Auth;
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using Wellarix.BrilaTra.Auth;
@@ -25,6 +30,18 @@
         /// written to Global.logger.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Optional query parameter with the file name to offer for the zip download.
+        /// </summary>
+        private const string DownloadNameParameter = "downloadName";
+
+        private const string DownloadExtension = ".zip";
+
+        /// <summary>
+        /// Longest requested name that is used, counted without the extension.
+        /// </summary>
+        private const int MaxDownloadNameLength = 100;
 
         public GetCustomMultiMenuSettings()
         {
@@ -58,9 +75,9 @@
                 }
 
                 // The branch is chosen by runtime type name: an XElement is written as XML text.
-                // Anything else is cast to String and streamed from that file path as
-                // customMenu.zip, so a non-string result throws InvalidCastException and ends as
-                // code -1.
+                // Anything else is cast to String and streamed from that file path. It is offered as
+                // customMenu.zip unless the query string asks for another name. A non-string result
+                // throws InvalidCastException and ends as code -1.
                 if (obj.GetType().Name == "XElement")
                 {
                     Response.ContentType = "text/xml";
@@ -69,7 +86,7 @@
                 else
                 {
                     Response.ContentType = "application/octet-stream";
-                    Response.AddHeader("Content-Disposition", "attachment; filename=customMenu.zip");
+                    Response.AddHeader("Content-Disposition", BuildContentDisposition(Request.QueryString[DownloadNameParameter]));
                     Response.WriteFile((String)obj);
                 }
             }
@@ -84,5 +101,48 @@
                 Response.Write(CommonErrorGenerator.GenerateError(-1, "server error.").ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. The default name is always present; a usable
+        /// requested name follows it as filename*, which can carry non-ASCII characters.
+        /// </summary>
+        private static string BuildContentDisposition(string requestedName)
+        {
+            string disposition = "attachment; filename=customMenu.zip";
+            string name = CleanDownloadName(requestedName);
+            if (name.Length == 0)
+            {
+                return disposition;
+            }
+
+            // Older frameworks leave ' ( ) unescaped, but the filename* syntax does not allow them.
+            string encodedName = Uri.EscapeDataString(name + DownloadExtension)
+                .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+            return disposition + "; filename*=UTF-8''" + encodedName;
+        }
+
+        /// <summary>
+        /// Returns the requested name without its zip extension and with unusable characters
+        /// replaced by underscores, or an empty string if no name is left.
+        /// </summary>
+        private static string CleanDownloadName(string requestedName)
+        {
+            string name = (requestedName ?? string.Empty).Trim();
+            if (name.EndsWith(DownloadExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - DownloadExtension.Length);
+            }
+            name = name.Trim(' ', '.');
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+            for (int i = 0; i < name.Length && i < MaxDownloadNameLength; i++)
+            {
+                char c = name[i];
+                bool unusable = char.IsControl(c) || char.IsSurrogate(c) || Array.IndexOf(invalidChars, c) >= 0;
+                cleaned.Append(unusable ? '_' : c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
